Pass-wall bullets are never tested against a wall. The one test that sets passWall runs off the ground with no wall nearby, so nothing checks that such a shot crosses the walls that stop ordinary bullets on levels 4 and 6. That behaviour should be covered.

The walls test places the same box 5 units ahead of a speed 10 bullet on levels 0, 4 and 6. It checks that the bullet is stopped only on 4 and 6. Every bullet it fires is an ordinary one. The only use of passWall is in the off-the-ground test, where the shot just has to keep moving once the platform is disabled. So the property the flag is named for, getting through a wall that would otherwise stop the shot, has no test at all. A regression in the wall check that ignored passWall on levels 4 and 6 would go unnoticed.

I want a separate test that reuses the walls setup for levels 4 and 6 with their walls, "Wall" and "Wall2". It sets passWall on the bullet before running one second. I could fold a pass-wall flag into the existing loop, but that loop already ties its active and hintBoss expectations to the level index, and mixing a second axis into those conditions would make both harder to read. Level 0 adds nothing here, because walls do not stop bullets there anyway. The file header lists what the tests cover, so it should mention pass-wall bullets crossing walls too.

For each round the new test asserts two things: the bullet is still active, and its z is past the far face of the wall. The box is 1 deep and centred at -25, so the far face is at -24.5. Starting at z -30 and moving forward at speed 10 for 1 s, the bullet should end near -20. On level 4 an ordinary bullet ends the second inactive, while a pass-wall bullet should be active at about z -20.

I do not assert hintBoss. Whether a pass-wall shot touching Wall2 ought to signal the boss is not settled by anything in these tests. I still reset it to 0 at the end of each round, as the existing walls test does, so state does not leak between rounds or into other tests. The level-0 test already shows that a bullet stays active for a full second, so the active check here depends only on the wall, not on bullet lifetime.

@@ -1,6 +1,7 @@
 /*
- * Tests for movement that follows the ground and for bullets hitting monsters, the player, walls
- * and areas. Monster takes an enemy from the pool and sets its position, heading, speed and type;
+ * Tests for movement that follows the ground, for bullets hitting monsters, the player, walls
+ * and areas, and for pass-wall bullets crossing walls. Monster takes an enemy from the pool and
+ * sets its position, heading, speed and type;
  * Box adds a collider on a named layer to place ramps, platforms, a boss and walls. Each test
  * builds a level, places these, advances time with Game.Run or Host.Step, then checks positions,
  * active flags and hp.
@@ -207,4 +208,25 @@
             Main.hintBoss = 0;
         }
     }
+
+    [Fact]
+    public void PassWallBulletsCrossWallsOnLevelsFourAndSix()
+    {
+        // The walls that stop a speed 10 bullet on levels 4 and 6 do not stop a passWall one: it
+        // stays active and after 1 s is beyond the wall's far face at -24.5.
+        Vector3 start = new Vector3(0, 1.1f, -30);
+        int[] levels = { 4, 6 };
+        string[] walls = { "Wall", "Wall2" };
+        for (int i = 0; i < levels.Length; i++) {
+            Game.Level();
+            Main.level = levels[i];
+            Box(walls[i], new Vector3(0, 1.5f, -25), new Vector3(10, 3, 1), Quaternion.identity);
+            Bullet b = Game.Shot(start, Vector3.forward, 10, 1);
+            b.passWall = true;
+            Game.Run(1);
+            Assert.True(b.gameObject.activeSelf);
+            Assert.True(b.transform.position.z > -24.5f);
+            Main.hintBoss = 0;
+        }
+    }
 }
